The navigation tree gives callers its top item and a flat dictionary of everything beneath it. Once code has found the current page in that dictionary, nothing on the tree says which entries sit above it. Breadcrumbs, or marking the open section of a menu, mean searching the nested items by hand.

Let the tree answer, for any item id, which items lead from the top item down to it, and whether one entry lies on the way to another. An id the tree does not hold gives an empty answer, not an error. Existing callers and the flat dictionary keep working unchanged.

The model exposes two views of the navigation: `Item`, the top of the tree, and `Children`, a dictionary keyed by `MainNavigationItemId`. The summary on `ChildrenLookup` says how such a dictionary is made: a depth-first walk that adds every descendant, though not the starting node. That is convenient for finding an item, but the keys carry no trace of depth. After the lookup, a direct child of the top and an item three levels down look alike.

That matters because the flat view is the one in use. `MainNavigationHelper` filters `navTree.Children` by controller or by path, so what it ends up with is an entry without its ancestors. Anything that then wants a breadcrumb or an open menu section has to go back to `Item` and search downwards again. Position in the tree is a question about the tree, so I want the model to answer it.

Take the example from the existing summary: Root has children A and B, and A has child C. `ChildrenLookup` yields the keys A, B and C, and nothing there says that C belongs to A. With the new members, `GetTrail` for C returns Root, A, C; for B it returns Root, B; and for Root it returns Root alone. `IsOnTrail` with A and C is true, while with B and C it is false. That second question is exactly what a menu asks of each entry when it decides whether to mark it as open.

The most obvious alternative is a dictionary from each id to its parent item, climbed id by id. It goes wrong when ids repeat, and the summary on `ChildrenLookup` explicitly allows for that. Suppose B comes first and holds an A with no children, and then a second A directly under Root holds C. The parent of C is the second A, but climbing by id from A lands on the first one, giving Root, B, A, C, a route that does not exist. A descendant carrying the id of the top item would be worse, since the climb could go round for ever.

So I link occurrences and not ids. `TrailStep` pairs an item with the step above it, and the dictionary maps an id to the step first met for it. Climbing follows `Parent` references, which always describe the place where that occurrence was found. In the repeated case above, C gives Root, A, C through the second A, while asking for A gives Root, B, A, because that A is met first. The climb ends at the top, whose `Parent` is null.

The other option is to search the tree afresh on each question. It would be correct too, and needs no stored state. But the model already carries a lookup handed over at construction, and `MainNavigationCache` works with instances of it, so one instance probably serves many questions. One walk in the constructor, followed by short climbs, fits that better, and a menu that tests every entry does not repeat a whole search each time.

The choice for repeated ids has to agree with the flat dictionary, otherwise a caller could take an item from `Children` and be shown the route to a different one. `IndexTrail` therefore registers a step before going into its children and never replaces an earlier one, which matches the depth-first, first-kept rule in the summary. The one difference is the top item: it is registered first, so it always wins its own id, whereas `ChildrenLookup` leaves the starting node out. I note the shared rule beside `ChildrenLookup`, because the two walks have to change together.

I do not fold both walks into one. `ChildrenLookup` is public, accepts a map from outside, and is called from `MainNavigationTreeDef` in its present form. Having it produce steps as well would mix a private concern into that signature for little gain. `IndexTrail` is short enough to stand on its own.

Construction needs some care, since every tree now gets walked there. The constructor assigns its arguments without rejecting anything in the lines I touch, so a null item must not start to throw; I skip the walk in that case and every trail is empty. `IndexTrail` also has to tolerate an item whose `Children` is null. `Fallback` passes nulls for its Root item, so that is a normal case and not an odd one. Its only trail is the one to Root.

An unknown id is an ordinary outcome too, because a page may be absent from a given user's navigation. `TryGetValue` leaves the step null, the loop does not run, and `GetTrail` returns an empty list. `IsOnTrail` is then false without a special case. Returning null would force a check on every caller that only wants to loop over a breadcrumb. Each call also builds its own list, so a caller can trim the result without disturbing the shared tree.

The trails are a snapshot. If something adds nested items after the tree is built, they do not show up, but a dictionary produced by `ChildrenLookup` beforehand has the same property, so both views age alike. I keep the index in a private field and not in a public property, which leaves the public data shape of the model as it is, in case the cache serialises it. The constructor signature also stays put, so the call in `MainNavigationTreeDef` needs no attention.

Tests should pin the Root, A, B, C example in both order and inclusiveness, the fallback tree, a missing id, and a null item. The repeated-id case deserves its own test: B holding an empty A, then a second A holding C, with Root, A, C expected for C and Root, B, A for A. A descendant that reuses the id of the top item should leave the trail to that id at a single entry. One last check should confirm that for an id in the dictionary from `ChildrenLookup`, other than the top item's, the trail ends in the very same object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a navigation item together with a dictionary of child items and a set of read-only granule
  * flags, all fixed at construction. Fallback builds a bare root tree. ChildrenLookup flattens a
- * permission tree into a dictionary keyed by item id. GetDefaultEntry picks the landing path from
+ * permission tree into a dictionary keyed by item id. GetTrail and IsOnTrail tell where an item sits
+ * below the root, which the flat dictionary cannot. GetDefaultEntry picks the landing path from
  * the current user's license type.
  */
 using LanreVex.BackOffice.Enums;
@@ -11,6 +12,9 @@
 {
     public class MainNavigationTreeModel
     {
+        // First step met for each id, Item included. Filled once by the constructor.
+        private readonly Dictionary<MainNavigationItemId, TrailStep> trailSteps = new Dictionary<MainNavigationItemId, TrailStep>();
+
         public MainNavigationItemModel Item { get; }
         public Dictionary<MainNavigationItemId, MainNavigationItemModel> Children { get; }
         public int GranulesCount { get; }
@@ -22,6 +26,20 @@
         public bool HasB2BGranule { get; }
         public bool HasInventoryGranule { get; }
         public bool HasServiceFieldGranule { get; }
+
+        // One occurrence of an item in the tree, linked to the occurrence above it. Links are used
+        // instead of parent ids because an id may repeat. Parent is null for the top item.
+        private class TrailStep
+        {
+            public MainNavigationItemModel Item { get; }
+            public TrailStep Parent { get; }
+
+            public TrailStep(MainNavigationItemModel item, TrailStep parent)
+            {
+                Item = item;
+                Parent = parent;
+            }
+        }
 
         public MainNavigationTreeModel(MainNavigationItemModel item,
             Dictionary<MainNavigationItemId, MainNavigationItemModel> children = null,
@@ -48,11 +66,17 @@
             HasB2BGranule = hasB2BGranule;
             HasInventoryGranule = hasInventoryGranule;
             HasServiceFieldGranule = hasServiceFieldGranule;
+
+            // A tree without an item is still accepted; it just has no trails.
+            if (item != null)
+            {
+                IndexTrail(new TrailStep(item, null), trailSteps);
+            }
         }
 
         /// <summary>
         /// Returns a tree holding only a Root item built with false and six nulls, with a zero
-        /// granule count and every flag false.
+        /// granule count and every flag false. Its only trail is the one to Root itself.
         /// </summary>
         public static MainNavigationTreeModel Fallback()
         {
@@ -61,7 +85,8 @@
 
         /// <summary>
         /// Walks the tree depth-first and adds every descendant, but not the starting node, to map
-        /// keyed by Id. When an id repeats, the first item met is kept. Passing map into the
+        /// keyed by Id. When an id repeats, the first item met is kept; IndexTrail follows the same
+        /// order and rule, so the two must change together. Passing map into the
         /// recursive call lets every level fill the same dictionary. Example: Root with children A
         /// and B, where A has child C, yields keys A, B and C.
         /// </summary>
@@ -91,6 +116,53 @@
         }
 
         /// <summary>
+        /// Returns the items leading from Item down to the one with the given id, both included, or
+        /// an empty list when the tree holds no such id. Example: Root with children A and B, where
+        /// A has child C, gives Root, A, C for C and Root alone for Root.
+        /// </summary>
+        public List<MainNavigationItemModel> GetTrail(MainNavigationItemId id)
+        {
+            var trail = new List<MainNavigationItemModel>();
+            TrailStep step;
+            trailSteps.TryGetValue(id, out step);
+
+            for (; step != null; step = step.Parent)
+            {
+                trail.Add(step.Item);
+            }
+
+            trail.Reverse();
+            return trail;
+        }
+
+        /// <summary>
+        /// Tells whether the item with the given id is the current item or one of those above it,
+        /// as a menu needs to know to mark its open section. False when currentId is not in the tree.
+        /// </summary>
+        public bool IsOnTrail(MainNavigationItemId id, MainNavigationItemId currentId)
+        {
+            return GetTrail(currentId).Exists(x => x.Id == id);
+        }
+
+        // Registers the step and then everything below it, depth-first. The first step met for an
+        // id is kept, so the top item always wins its own id.
+        private static void IndexTrail(TrailStep step, Dictionary<MainNavigationItemId, TrailStep> steps)
+        {
+            if (!steps.ContainsKey(step.Item.Id))
+            {
+                steps.Add(step.Item.Id, step);
+            }
+
+            if (step.Item.Children != null)
+            {
+                foreach (var child in step.Item.Children)
+                {
+                    IndexTrail(new TrailStep(child.Value, step), steps);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps license type WT to "/Manufacturing" and WP to "/Cases"; any other license type
         /// lands on the site root "/".
         /// </summary>
